Picking another datasource or dataset in the flood region import dialog does more work than it needs to. A datasource switch can rebuild the three field lists twice. Each rebuild adds entries to the live combo boxes one at a time, reads the same field properties repeatedly, and then walks the finished lists again to find the fields to preselect. On datasets with many fields this makes the dialog sluggish. A switch should rebuild the lists once, with as little repeated work as possible. The offered fields, their order and the preselected entries must stay as they are.

The work worth trimming here is what happens each time the user picks another datasource or dataset. UpdateFidleInfo refills three combo boxes from the fields of the selected dataset, and it runs on the UI thread, so whatever it wastes is felt as a pause while the dialog is open. I see two separate kinds of waste: the refill can run more often than it should, and each run costs more than it should.

The first kind sits in the datasource handler. It assigns m_comboBoxDataset.Datasource and then calls UpdateFidleInfo itself. Assigning the datasource makes the dataset combo reload, which probably changes its selection and raises its SelectedIndexChanged. The comment at the top says that each dataset change calls UpdateFidleInfo, and m_isFocus is still true at that moment, so the nested event refills the lists and the explicit call then refills them again for the same dataset.

The second kind is inside the refill. Every text or numeric field becomes an Items.Add on a live combo box, and a numeric field becomes two of them, one for each altitude list. Each call goes to the control separately. Once the lists are full, three loops walk them again from index 1, cast each item back to ComboBoxItem, cast its Data back to FieldInfo and read the name once more, only to find an entry that passed through the foreach a moment earlier.

The type test adds to this. fieldInfo.Type is read anew for every comparison, so an Int64 field costs eight reads before the last comparison accepts it. FieldInfo comes from the mapping library, and its properties probably do more than return a stored value, so I prefer to read the type and the name once per field and work from locals.

For the double refill, the smallest sound remedy is the gate that already exists. The constructor lowers m_isFocus while it changes selections and does one refill at the end, and the datasource handler needs the same treatment. I lower the flag around the Datasource assignment, raise it again, and then make the explicit call. The alternative is to drop the explicit call and rely on the nested event, but that is fragile: if the new datasource holds no matching dataset, or the combo does not raise the event, the lists would keep showing fields of the previous dataset.

Raising the flag has to happen in a finally block. The handler catches every exception and writes the stack trace to the output window, so if the assignment threw with the flag lowered, the dialog would stay open with both handlers permanently muted. The try block surrounds only the assignment, so the flag is true again by the time UpdateFidleInfo runs. Setting it to true rather than restoring a saved value is right, because the branch is entered only when m_isFocus is true.

For the cost of one refill, I gather the entries of each list in a plain List<object> and hand each list over with a single AddRange. In Windows Forms, AddRange holds back repainting of the control until the whole batch is in, which is what the individual Add calls lack. Wrapping the existing Add calls in BeginUpdate and EndUpdate would address the painting as well, but it would leave one call into the control per entry and would need its own finally blocks for three controls.

The preselection can be settled in the same pass. The position an entry is about to take equals the current Count of the list it goes into, so when the name matches I record that Count before adding. Each of the three indices starts at -1 and is set only while it is still negative, which keeps the rule that the first match wins. The comparison remains Equals with CurrentCultureIgnoreCase, so the same spellings match as today.

Take a dataset with the fields A (Int32), NAME (Text) and MinAltitude (Double). Today one refill makes eight Items.Add calls, two for the name list and three for each altitude list, reads Type twelve times and reads Name ten times. With the new code it makes three AddRange calls and reads Type and Name three times each. The result is identical: the name list is [blank, NAME] with index 1 selected, both altitude lists are [blank, A, MinAltitude], the minimum list selects index 2 and the maximum list stays unselected. If a datasource switch does trigger the nested event, today's eight Add calls become sixteen, while the new handler still produces three AddRange calls.

A second case checks the first-match rule. With two text fields called Name and then NAME, the present loop starts at index 1, matches Name, selects it and breaks. In the new pass, Name arrives when the list holds only the blank item, so the recorded index is 1, and NAME no longer gets compared because the index is not negative any more. Where nothing matches, the index stays at -1 and SelectedIndex is not touched, so the combo remains unselected just as it does now.

Some details I keep on purpose. Each list still opens with its own blank item whose Data is null, and the two altitude lists still get separate ComboBoxItem objects, because I do not want two combo boxes to share an instance that the UI library might alter. The selections are still applied in the order name, minimum, maximum. One assumption needs checking: a recorded position is only valid if UIComboBox keeps insertion order, so I have to confirm that it does not sort its items by default.

One difference appears only on failure. If reading the fields throws halfway, today the combos are left holding the entries added so far, whereas the new code has not handed anything over yet and leaves them empty after the clear. The exception still reaches the same catch. I consider an empty list the more honest state than a truncated one, and it does not affect any normal run. The code that opens this dialog reads DatasetContourMapRegion, RegionName, MinAltitude and MaxAltitude, and none of these changes its name, type or meaning.

Two comments describe m_isFocus as something only the constructor lowers, and both become wrong once the datasource handler does so too, so they are reworded. The remark about search loops starting at index 1 goes away together with those loops, while the worked example about A, NAME and MinAltitude still holds and stays. Handing over a list and selecting an entry is the same step for three controls, so it becomes one small private method. The generic list also needs a using directive for System.Collections.Generic.

A test should pin the visible outcome first: for the three-field dataset above, the contents and order of each list and the selected indices, plus the case with two spellings of the same name and a dataset with no matching field at all. For the handler, it should switch the datasource and count how often the field lists are filled, expecting exactly one fill. It should also check that picking another dataset afterwards still refills the lists, since that is what would break if the flag were ever left lowered.

@@ -3,13 +3,15 @@
  * altitude fields) and hands them to the caller through public properties. The datasource combo
  * feeds the dataset combo, and each dataset change calls UpdateFidleInfo, which refills the three
  * field combos and preselects fields by name. The m_isFocus flag keeps the handlers from refilling
- * while the constructor is still setting the combos up. CheckButton keeps OK enabled only while a
- * dataset is selected, and the OK click copies the selections into the properties before closing.
+ * while the constructor is still setting the combos up, and keeps a datasource change down to one
+ * refill. CheckButton keeps OK enabled only while a dataset is selected, and the OK click copies
+ * the selections into the properties before closing.
  */
 using SuperMap.Data;
 using SuperMap.Desktop.Properties;
 using Resources = SuperMap.Desktop.Properties.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,8 +35,9 @@
         private SuperMap.Desktop.UI.UIButton m_buttonCancel;
         /// <summary>
         /// Gate for the two SelectedIndexChanged handlers. The constructor sets it false while it
-        /// changes selections, so those changes do not trigger a refill. The refill happens once at
-        /// the end instead.
+        /// changes selections, and the datasource handler does so while it reloads the dataset
+        /// combo, so those changes do not trigger a refill. The refill happens once afterwards
+        /// instead.
         /// </summary>
         private bool m_isFocus = true;
 
@@ -88,7 +91,17 @@
                 // still runs so the OK state follows whatever dataset is selected.
                 if (m_isFocus && m_comboBoxDatasource.SelectedDatasource != null)
                 {
-                    m_comboBoxDataset.Datasource = m_comboBoxDatasource.SelectedDatasource;
+                    // Reloading the dataset combo can change its selection. The gate is closed
+                    // meanwhile, so the field lists are refilled only by the call below.
+                    this.m_isFocus = false;
+                    try
+                    {
+                        m_comboBoxDataset.Datasource = m_comboBoxDatasource.SelectedDatasource;
+                    }
+                    finally
+                    {
+                        this.m_isFocus = true;
+                    }
                     UpdateFidleInfo();
                 }
                 this.CheckButton();
@@ -191,64 +204,73 @@
                 this.m_comboBoxMaxAltitude.Items.Clear();
                 if (dataset != null)
                 {
-                    // Each list starts with a blank item whose Data is null. This is why the
-                    // search loops below start at index 1, where every item carries a FieldInfo.
-                    this.m_comboBoxName.Items.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = null, Name = "" });
-                    this.m_comboBoxMinAltitude.Items.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = null, Name = "" });
-                    this.m_comboBoxMaxAltitude.Items.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = null, Name = "" });
+                    // Each list starts with a blank item whose Data is null. The items are
+                    // collected here first, and each combo then receives its list in one call.
+                    List<object> nameItems = new List<object>();
+                    List<object> minAltitudeItems = new List<object>();
+                    List<object> maxAltitudeItems = new List<object>();
+                    nameItems.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = null, Name = "" });
+                    minAltitudeItems.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = null, Name = "" });
+                    maxAltitudeItems.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = null, Name = "" });
+                    // Positions of the fields to preselect, or -1 while no field has matched. The
+                    // match ignores case, so "NAME" or "Name" is preselected too, and the first
+                    // match wins.
+                    int nameIndex = -1;
+                    int minAltitudeIndex = -1;
+                    int maxAltitudeIndex = -1;
                     foreach (FieldInfo fieldInfo in dataset.FieldInfos)
                     {
+                        FieldType fieldType = fieldInfo.Type;
+                        string fieldName = fieldInfo.Name;
                         // Text, WText and Char fields go only to the name list. Double, Single and
                         // Int16/32/64 fields go to both altitude lists, and fields of other types
                         // are skipped. For example, with fields A (Int32), NAME (Text) and
                         // MinAltitude (Double), the name list is [blank, NAME] and index 1 is
                         // selected. Both altitude lists are [blank, A, MinAltitude]; the minimum
                         // list selects index 2 and the maximum list stays unselected.
-                        if (fieldInfo.Type == FieldType.Text || fieldInfo.Type == FieldType.WText || fieldInfo.Type == FieldType.Char)
+                        if (fieldType == FieldType.Text || fieldType == FieldType.WText || fieldType == FieldType.Char)
                         {
-                            this.m_comboBoxName.Items.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = fieldInfo, Name = fieldInfo.Name });
+                            if (nameIndex < 0 && fieldName.Equals("name", StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                nameIndex = nameItems.Count;
+                            }
+                            nameItems.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = fieldInfo, Name = fieldName });
                         }
-                        else if (fieldInfo.Type == FieldType.Double || fieldInfo.Type == FieldType.Single || fieldInfo.Type == FieldType.Int16 || fieldInfo.Type == FieldType.Int32 || fieldInfo.Type == FieldType.Int64)
+                        else if (fieldType == FieldType.Double || fieldType == FieldType.Single || fieldType == FieldType.Int16 || fieldType == FieldType.Int32 || fieldType == FieldType.Int64)
                         {
-                            this.m_comboBoxMinAltitude.Items.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = fieldInfo, Name = fieldInfo.Name });
-                            this.m_comboBoxMaxAltitude.Items.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = fieldInfo, Name = fieldInfo.Name });
+                            if (minAltitudeIndex < 0 && fieldName.Equals("minAltitude", StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                minAltitudeIndex = minAltitudeItems.Count;
+                            }
+                            if (maxAltitudeIndex < 0 && fieldName.Equals("maxAltitude", StringComparison.CurrentCultureIgnoreCase))
+                            {
+                                maxAltitudeIndex = maxAltitudeItems.Count;
+                            }
+                            minAltitudeItems.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = fieldInfo, Name = fieldName });
+                            maxAltitudeItems.Add(new SuperMap.Desktop.UI.ComboBoxItem { Data = fieldInfo, Name = fieldName });
                         }
                     }
-                    for (int i = 1; i < m_comboBoxName.Items.Count; i++)
-                    {
-                        string value = ((m_comboBoxName.Items[i] as SuperMap.Desktop.UI.ComboBoxItem).Data as FieldInfo).Name;
-                        // The match ignores case, so "NAME" or "Name" is preselected too. The
-                        // first match wins, and if nothing matches the combo keeps the unselected
-                        // state left by the Clear.
-                        if (value.Equals("name", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            this.m_comboBoxName.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    for (int i = 1; i < m_comboBoxMinAltitude.Items.Count; i++)
-                    {
-                        string value = ((m_comboBoxMinAltitude.Items[i] as SuperMap.Desktop.UI.ComboBoxItem).Data as FieldInfo).Name;
-                        if (value.Equals("minAltitude", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            this.m_comboBoxMinAltitude.SelectedIndex = i;
-                            break;
-                        }
-                    }
-                    for (int i = 1; i < m_comboBoxMaxAltitude.Items.Count; i++)
-                    {
-                        string value = ((m_comboBoxMaxAltitude.Items[i] as SuperMap.Desktop.UI.ComboBoxItem).Data as FieldInfo).Name;
-                        if (value.Equals("maxAltitude", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            this.m_comboBoxMaxAltitude.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    FillFieldComboBox(this.m_comboBoxName, nameItems, nameIndex);
+                    FillFieldComboBox(this.m_comboBoxMinAltitude, minAltitudeItems, minAltitudeIndex);
+                    FillFieldComboBox(this.m_comboBoxMaxAltitude, maxAltitudeItems, maxAltitudeIndex);
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Adds all items to an already cleared combo in one call, so it repaints once and not per
+        /// item. A negative index leaves the combo unselected.
+        /// </summary>
+        private void FillFieldComboBox(SuperMap.Desktop.UI.UIComboBox comboBox, List<object> items, int selectedIndex)
+        {
+            comboBox.Items.AddRange(items.ToArray());
+            if (selectedIndex >= 0)
+            {
+                comboBox.SelectedIndex = selectedIndex;
             }
         }
 
